The scheduler's per-update walk produces garbage and does more work than it needs to. Every update with queued jobs allocates a fresh removal list and a delegate, even when nothing finishes. Clearing finished jobs then searches the queue once per finished item, so an update where many jobs end together costs roughly quadratic time. The global scheduler and per-object schedulers run this every frame, so the garbage adds up. The walk should run without allocating and clear finished jobs in linear time. Ordering, IfDone barriers, delays, waits and jobs appended during the walk must behave exactly as they do now.

UpdateMethod runs on every tick that TaskUpdater delivers, which is once per fixed step by default. Whenever _jobs is not empty, it builds a new List<QueueItem> called removeList before walking the queue. At the end it calls removeList.ForEach(job => _jobs.Remove(job)). That costs two heap allocations on every tick with pending work: the list object, and a delegate for the lambda, which captures this. The list also allocates its backing array as soon as the first finished item goes into it. None of this is needed to decide what finished, so a scheduler that only runs a long tween still creates garbage every frame.

The removal itself is the second cost. For each finished item, _jobs.Remove searches from the start of _jobs for a reference-equal entry and then shifts every later element down one slot. Take a queue of 100 tasks that all finish on the same update. Under the present code that means 100 separate searches plus 100 block moves over the remaining tail, which is on the order of n squared. A single compaction pass that reads each slot once gets the same result.

removeList does have a real job besides removal, and the IfDone case depends on it. The barrier passes when i == removeList.Count. Every index before i was visited this update, and removeList holds only items that finished during this update. If the two numbers match, every item ahead of the barrier has finished. Any replacement has to keep exactly that count, or the barrier will change behaviour.

My approach is to give QueueItem a public bool Finished field and replace removeList with an int finishedCount. When an item finishes during the walk, I set its Finished flag and increment finishedCount. The IfDone test becomes i == finishedCount. That holds the same number removeList.Count held at the same point in the walk, because the count grows on exactly the same branches where removeList.Add used to be called. The Task, Loop and Delay cases keep their structure. Only the line that recorded the item changes, and the else branches that set ifLock are untouched.

I have one reason to touch the cases one by one instead of rewriting the switch as a virtual call on QueueItem. The switch is not what makes this path expensive: the casts are cheap and allocate nothing. Folding the cases into overrides would rework every item class for no measurable gain, and it would risk changing the subtle order in which Done is read. For WaitItem, Done evaluates the predicate on each read, so it must still be read exactly once per update. That happens in the unchanged if (wait.Done) line.

After the walk, if finishedCount is positive, a new RemoveFinished method compacts _jobs in place. A read index walks the whole list and a write index trails behind it. Each unfinished item is copied to the write slot, and at the end RemoveRange trims the tail. The unfinished items keep their relative order, which matters because queue order is the whole meaning of Delay, Wait and IfDone. When nothing finished, the compaction is skipped, so an update that only advances running jobs does no extra work at all.

I considered keeping a reusable List<QueueItem> field and clearing it each update. That removes the allocation but keeps the quadratic Remove calls, and it still needs a delegate for ForEach or a hand-written loop. _jobs.RemoveAll with a predicate would also be linear, and a lambda reading Finished captures nothing, so the compiler caches its delegate in a static field. The flag plus a manual compaction loop avoids both costs and stays in the file's plain style.

Jobs can mutate the queue during the walk, and the compaction has to handle that. The for loop re-reads _jobs.Count, so items an action appends are reached in the same update. Those items start with Finished false, and they either get flagged during the walk or survive the sweep, which matches the present behaviour. An action could also call Clear mid-walk. The old code then called Remove on items that were no longer present, which did nothing. The new sweep scans whatever _jobs holds at the end, and flagged items that Clear already dropped are simply not there. Either way the result is the same list.

The flag is safe to leave set because an item is never reused. Each Add, Loop, Delay, IfDone and Wait call constructs a new instance, and a flagged item leaves _jobs in the same update. It can never be seen again with a stale Finished value. The old Remove used reference equality, since QueueItem overrides nothing, so matching by identity and matching by the item's own flag select the same entries.

Here is one example. Take [TaskA with duration 0.5, IfDone, TaskB with duration 1] and a delta of 0.5. TaskA finishes, so finishedCount becomes 1. At i == 1 the barrier sees 1 == 1, flags itself and raises the count to 2. TaskB then runs with progress 0.5. The sweep leaves [TaskB], which is what removeList produced. Now give TaskA a duration of 2 instead. TaskA does not finish, finishedCount stays 0, and at i == 1 the barrier compares 1 against 0 and locks. Nothing is swept, and _jobs stays in its original three-item order, again as before.

The comment above the old removeList declaration and the long comment in the IfDone case both describe removeList. I need to reword them to talk about flagged items and finishedCount, so they do not point at a variable that no longer exists. The explanation of why the barrier works stays the same in substance, along with its example. The class comments on the item types and NumberOfOpenTasks need no change. NumberOfOpenTasks still reads _jobs.Count, which after the sweep holds the same items as before.

A test should pin down several things. For a mixed queue, such as tasks, a delay and a barrier, with a fixed delta stepped over several updates, it should check that the progress values each action sees and NumberOfOpenTasks after each update match the current output. It should cover many tasks finishing on one update and leaving an empty queue. It should cover an action that appends a job during the walk and see that job run in the same update. It should cover an action that calls Clear mid-walk and leave the queue empty without errors. A GC allocation check around repeated updates of a running tween would confirm that the walk no longer allocates.

@@ -534,9 +534,10 @@
 
         bool ifLock = false;
 
-        // Removal waits until after the walk so that indices stay stable, which the IfDone index
-        // check relies on.
-        List<QueueItem> removeList = new List<QueueItem>();
+        // Finished items are only flagged during the walk and swept out in one pass afterwards, so
+        // indices stay stable, which the IfDone index check relies on, and no list is allocated on
+        // each update.
+        int finishedCount = 0;
 
         // Count is re-read on each pass, so items that an action appends during the walk are
         // reached in this same update unless a barrier stops it.
@@ -550,7 +551,8 @@
                     task.Update(delta);
                     if (task.Done)
                     {
-                        removeList.Add(task);
+                        task.Finished = true;
+                        ++finishedCount;
                     }
                     break;
 
@@ -559,7 +561,8 @@
                     loop.Update(delta);
                     if (loop.Done)
                     {
-                        removeList.Add(loop);
+                        loop.Finished = true;
+                        ++finishedCount;
                     }
                     break;
 
@@ -568,7 +571,8 @@
                     delay.Update(delta);
                     if (delay.Done)
                     {
-                        removeList.Add(delay);
+                        delay.Finished = true;
+                        ++finishedCount;
                     }
                     else
                     {
@@ -577,13 +581,14 @@
                     break;
 
                 case QueueItemTypes.IfDone:
-                    // removeList holds only items that finished this update, and every earlier
-                    // index was visited, so i == removeList.Count means each item ahead has
+                    // finishedCount counts only items flagged as finished this update, and every
+                    // earlier index was visited, so i == finishedCount means each item ahead has
                     // finished. For [TaskA, IfDone, TaskB], the barrier holds while TaskA runs and
                     // passes on the update TaskA finishes, so TaskB starts in that same update.
-                    if (i == removeList.Count)
+                    if (i == finishedCount)
                     {
-                        removeList.Add(item);
+                        item.Finished = true;
+                        ++finishedCount;
                     }
                     else
                     {
@@ -595,7 +600,8 @@
                     WaitItem wait = (WaitItem)item;
                     if (wait.Done)
                     {
-                        removeList.Add(wait);
+                        wait.Finished = true;
+                        ++finishedCount;
                     }
                     else
                     {
@@ -605,7 +611,30 @@
             }
         }
 
-        removeList.ForEach(job => _jobs.Remove(job));
+        if (finishedCount > 0)
+        {
+            RemoveFinished();
+        }
+    }
+
+    /// <summary>
+    /// Compacts _jobs in place and keeps the order of the unfinished items. Reading each item's
+    /// flag instead of searching _jobs once per finished item keeps the sweep linear, and it still
+    /// holds when an action cleared or appended to _jobs during the walk.
+    /// </summary>
+    private void RemoveFinished()
+    {
+        int write = 0;
+        for (int read = 0; read < _jobs.Count; ++read)
+        {
+            QueueItem job = _jobs[read];
+            if (!job.Finished)
+            {
+                _jobs[write] = job;
+                ++write;
+            }
+        }
+        _jobs.RemoveRange(write, _jobs.Count - write);
     }
 
     #region Classes
@@ -621,6 +650,12 @@
     private class QueueItem
     {
         public readonly QueueItemTypes Type;
+
+        /// <summary>
+        /// Set by UpdateMethod on the update the item finishes, so the sweep after the walk can
+        /// drop it without searching _jobs.
+        /// </summary>
+        public bool Finished;
 
         protected QueueItem(QueueItemTypes type)
         {
